CheckIsMessageValid says when a message is invalid, through three negated early exits, so readers must invert each one to learn what a valid message is. The rule should read directly as the conditions a valid message meets, with the same result for every input.

CheckIsMessageValid is a pure predicate, yet it is written as guard clauses: return false if cleanupFlag is set, return false if the entity ids differ, return false if the message is state-specific and its genId is not the current one, and only then return true. The last guard is the hardest to read, because the meaning of a negative genId, that the message applies to any generation, appears only as a test that does not fire.

I want the method to return one conjunction: not flagged for cleanup, same entity, matching generation. Inlining the third condition would put a negated "or" in parentheses at the end of the expression, which brings back some of the same puzzle. So I give that rule its own small member, MatchesGeneration, next to IsStateSpecific, where the sign convention for genId is already explained. It stays private, since it answers only part of the question and outside code should keep asking for the full check. The entId parameter hides the field of the same name, so the this qualifier has to remain. I leave the parameter names alone, because renaming them could break a call that uses named arguments.

Take an unflagged message with entId 7 and genId 3, checked against entity 7 and generation 4. Today the third guard fires and the result is false; afterwards MatchesGeneration compares 3 with 4 and gives false as well. With genId -1 and the same arguments, no guard fires today and the result is true; afterwards !IsStateSpecific is true, so the whole expression is true. The boundary is genId 0, which is state-specific and therefore matches only generation 0 in both forms.

The save code calls this method with an entity id and the state machine's stateGenId, and its call keeps the same signature and answers. A test should pin down a flagged message that otherwise matches, a wrong entity, equal and unequal generations, genId 0, and a negative genId.

@@ -101,6 +101,11 @@
             /// </summary>
             public bool IsStateSpecific => genId >= 0;
             /// <summary>
+            /// True for any generation if the message is not state-specific, otherwise only for the
+            /// generation the message was stamped with.
+            /// </summary>
+            private bool MatchesGeneration(int stateGenId) => !IsStateSpecific || genId == stateGenId;
+            /// <summary>
             /// A negative timestamp marks an untimed message, and zero or above marks a timed one.
             /// </summary>
             public bool IsTimedMessage => timestamp >= 0;
@@ -113,16 +118,9 @@
             /// </summary>
             public bool CheckIsMessageValid(int entId, int currentStateGenId)
             {
-                if (cleanupFlag)
-                    return false;
-
-                if (this.entId != entId)
-                    return false;
-
-                if (IsStateSpecific && genId != currentStateGenId)
-                    return false;
-
-                return true;
+                return !cleanupFlag
+                    && this.entId == entId
+                    && MatchesGeneration(currentStateGenId);
             }
         }
 
